The props tests only ever try one setting of each prop, so half of each prop's behaviour is never checked. The stop button is only tried with its knob returning after release. No test shows that a receiver the beam never reaches stays black and never fires. The gun is only fired from a mirrored turret. The draggable platform is only given a single move. The wrecking ball line is only checked once while the ball falls. I want these other settings covered as well. The setup that each new case would repeat should be shared rather than copied.

The file builds each prop around the Stage player, runs a few frames and then checks results. Each prop gets exactly one configuration, and that configuration decides which branch the assertions reach. The stop button is always built with returnWhenNotOn set to true. The gun always sits under a turret scaled -1 in x. The placeable platform always starts with MovesLeft 1. The wrecking ball line is checked only once, after ten frames of free fall. Anything that depends on the other value of these settings is never run. The fields clearly exist to be set either way.

The first test's own comment shows what it covers: "the knob returns, as returnWhenNotOn is set". That sentence implies the opposite case, where the knob stays sunk after the exit, and nothing checks it. The same test has the knob at (9, -0.2) while pressed and at (9, 0) after release. With returnWhenNotOn false, I expect the knob to still be at (9, -0.2) thirty frames after the exit. The beam end should still move away from the frozen point, because freezing depends on the press, not on the knob. A new test pins both halves, so a regression that ties the beam to the knob, or one that ignores the flag, fails.

The receivers are only tried where the sweep from (0,-5) to (4,-5) passes over them. The test name talks about activating and undoing receivers, but nothing checks that a receiver the ray never crosses stays untouched. I put a receiver named aside at x -6 with width 2, so it spans -7 to -5. The beam from the origin at (0,5) to any tip between x 0 and 4 never has x below 0, so it cannot reach the receiver. After 100 frames, hits[0] should still be 0 and the material should still be "black". The beam end should sit on the floor top at -4.9, as it does at index 1 in the first test. This shows that the receiver's function is only called when the ray actually hits.

The gun test expects a shot at scale x -0.5 moving at x velocity -20, and the comment explains why: the turret two levels up is mirrored. That value could come from the mirroring, or it could be a constant sign in the gun. With only the mirrored case, both readings pass. An unmirrored turret should give +0.5 and +20. Pairing the two cases makes the sign depend on the turret, as the comment claims. In the new test the turret keeps scale 1 and one player touch fires. After three frames there should be exactly one BulletBehaviour, at scale x 0.5 with velocity x 20.

The platform test gives one move and shows it going from "1" to "0", back to "1" on the refund, and "0" again. It never shows a counter stepping down more than once, or a block following a second drag to a new point. I start with two moves and move the player to x 20 so no trigger can touch the block. A drag to (3,2) then leaves "1" and x 3. A drag to (-4,0) leaves "0" and x -4. After each drop the material is "wood" again. Before any drag the counter should read "2". I assume here that the counter shows MovesLeft from the start. That is probably so, since the existing test reads the text after the first frames as a live count.

The wrecking ball test only shows the line matching the ball after it falls. It never moves the anchor, so point 0 could be set once in Start and never updated, and the test would still pass. I make the ball kinematic so it stays where the test puts it. The file already sets isKinematic on the ledge this way. After one frame the line should run from (0,6) to (2,3). Then I move the anchor to (1,7) and the ball to (-3,1). One frame later the two points should be exactly those. That pins down the per-frame update at both ends.

Copying setup into every new case would make the file hard to read. Three pieces of setup would be copied. The first is the stop button's wiring, a Thing with StopLaserButton and a four-field tuple. The second is the bullet prefab lambda. The third is the camera, wood block and platform tuple. I move each into a small static helper beside Receiver and Laser, following their pattern: build the objects, set the fields in one tuple assignment, and return the component. The existing tests then call the helpers.

For the stop button, the helper takes the laser, the knob and the returnWhenNotOn value. The offset stays at (0,-0.2) because both tests read the knob at y -0.2. The first test becomes one call with true, and its assertions stay the same.

I keep the bullet helper's half-scale comment. It is the reason both gun tests can read a sign from localScale.x. The gun test's assignment becomes a call to the helper. Since Engine.Prefab is keyed by "Bullet", calling it from two tests is the same as the inline call each test made before. Each test builds its own stage, so nothing leaks between them.

The platform helper takes the move count. The existing test's comment "One move is allowed…" stays above the call with 1. The old local named platform was only used to set the tuple, so dropping it loses nothing. The test keeps block as a GameObject and reads the counter, body and placed position after the first frame exactly as before.

I could have added more cases to the existing tests instead, for example a second stop button inside the first laser test. That would tangle the frozen-beam checks of two buttons in one run of frames. It would also make one failure hide another. Separate facts keep each setting's outcome readable from its name. This follows how the file already splits the respawning laser out of the sweep test.

A few edge cases need care. In the no-return stop test I let five frames pass before the press, so the line has a real end point to freeze. The sweep test does the same, pressing only after its earlier frames. In the receiver test the floor keeps its 10-wide, 0.2-high box at y -5, so the beam has the same surface to stop on. In the platform test, no frame runs between the first drop and the second drag, so the block has no time to fall. The second OnMouseDown then lifts it from where it was dropped.

I also update the header comment, which lists what the file checks. It should mention the stop button that leaves its knob down, a receiver the sweep misses, the unmirrored gun, a platform with several moves and the line following a moved anchor. Otherwise the header would describe less than the file does. No existing assertion is dropped or loosened. Every new assertion compares positions, counts or material names, in the same styles the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Checks props that act on the player or on bodies: the laser with its receivers and stop button,
  * a laser that respawns the player, the gun, impulse and dropping platform, the draggable platform
- * and the wrecking ball's line. Each test builds objects around the Stage player with Thing, runs
+ * and the wrecking ball's line. Each prop is also tried in its other setting: a stop button that
+ * leaves its knob down, a receiver the sweep never reaches, a gun on an unmirrored turret, a platform
+ * with several moves and a line whose anchor moves. Each test builds objects around the Stage player with Thing, runs
  * frames so they start, then sends trigger, collision or mouse messages and checks positions,
  * materials and counters.
  */
@@ -39,6 +41,46 @@
         // Each target becomes a tip transform at the given point, which the laser sweeps in order.
         laser.targets = System.Array.ConvertAll(targets, t => { var p = new GameObject("tip").transform; p.position = t; return p; });
         return laser;
+    }
+
+    /// <summary>
+    /// Makes a stop button for the laser that sinks the knob by 0.2 while pressed and, if
+    /// returnWhenNotOn is set, raises it again after the exit.
+    /// </summary>
+    static StopLaserButton StopButton(laserTag laser, GameObject knob, bool returnWhenNotOn)
+    {
+        StopLaserButton stop = Thing("stop").AddComponent<StopLaserButton>();
+        (stop.laser, stop.button, stop.offset, stop.returnWhenNotOn) = (laser.gameObject, knob, new Vector3(0, -0.2f), returnWhenNotOn);
+        return stop;
+    }
+
+    /// <summary>
+    /// Registers the Bullet prefab; the half scale lets a shot's mirrored scale be checked.
+    /// </summary>
+    static GameObject BulletPrefab()
+    {
+        return Engine.Prefab("Bullet", () =>
+        {
+            var b = new GameObject("bullet");
+            b.AddComponent<BulletBehaviour>();
+            b.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+            return b;
+        });
+    }
+
+    /// <summary>
+    /// Makes a main camera and a wood block at the origin whose platform allows the given number of
+    /// moves, applies physics and shows held while dragged.
+    /// </summary>
+    static PlaceblePlatform Platform(int moves)
+    {
+        GameObject camera = new GameObject("camera") { tag = "MainCamera" };
+        camera.AddComponent<Camera>();
+        GameObject block = Thing("block");
+        block.AddComponent<MeshRenderer>().material = new Material { name = "wood" };
+        PlaceblePlatform platform = block.AddComponent<PlaceblePlatform>();
+        (platform.HasMoveCounter, platform.MovesLeft, platform.applyPhysics, platform.materialWhenBeingHeld) = (true, moves, true, new Material { name = "held" });
+        return platform;
     }
 
     [Fact]
@@ -72,8 +114,7 @@
         Assert.Equal(0, laser.targetIndex);
 
         GameObject knob = Thing("knob", 9, 0);
-        StopLaserButton stop = Thing("stop").AddComponent<StopLaserButton>();
-        (stop.laser, stop.button, stop.offset, stop.returnWhenNotOn) = (laser.gameObject, knob, new Vector3(0, -0.2f), true);
+        StopLaserButton stop = StopButton(laser, knob, true);
         Frames(1);
         // While pressed, the beam end stays where it was and the knob sinks by offset; after the
         // exit the beam moves again and the knob returns, as returnWhenNotOn is set.
@@ -88,6 +129,44 @@
     }
 
     [Fact]
+    public void StopButtonWithoutReturnLeavesTheKnobDownButLetsTheBeamMoveAgain()
+    {
+        player.transform.position = new Vector3(20, 0);
+        Thing("floor", 2, -5).GetComponent<BoxCollider>().size = new Vector3(10, 0.2f, 1);
+        laserTag laser = Laser(new Vector3(0, -5), new Vector3(4, -5));
+        LineRenderer line = laser.GetComponent<LineRenderer>();
+        GameObject knob = Thing("knob", 9, 0);
+        StopLaserButton stop = StopButton(laser, knob, false);
+        Frames(5);
+        Touch(stop.gameObject, player);
+        Vector3 frozen = line.GetPosition(1);
+        Frames(30);
+        Assert.Equal((frozen, new Vector3(9, -0.2f)), (line.GetPosition(1), knob.transform.position));
+        Touch(stop.gameObject, player, "OnTriggerExit");
+        Frames(30);
+        // The beam is free again, but without returnWhenNotOn the knob stays sunk by offset.
+        Assert.NotEqual(frozen, line.GetPosition(1));
+        Assert.Equal(new Vector3(9, -0.2f), knob.transform.position);
+    }
+
+    [Fact]
+    public void ReceiverOutsideTheSweepStaysBlackAndNeverFires()
+    {
+        player.transform.position = new Vector3(20, 0);
+        Material black = new Material { name = "black" }, red = new Material { name = "red" };
+        int[] hits = { 0 };
+        // aside spans x -7 to -5, left of every beam from (0,5) to a tip between x 0 and 4.
+        ActivatedByRay aside = Receiver("aside", -6, 2, black, red, hits);
+        Thing("floor", 2, -5).GetComponent<BoxCollider>().size = new Vector3(10, 0.2f, 1);
+        laserTag laser = Laser(new Vector3(0, -5), new Vector3(4, -5));
+        LineRenderer line = laser.GetComponent<LineRenderer>();
+        Frames(100);
+        Assert.Equal((0, "black"), (hits[0], aside.GetComponent<Renderer>().material.name));
+        // With nothing in its way the beam ends on the top of the floor.
+        Assert.Equal(-4.9f, line.GetPosition(1).y, 4);
+    }
+
+    [Fact]
     public void LaserInALevelRespawnsThePlayer()
     {
         player.transform.position = new Vector3(5, 0);
@@ -104,14 +183,7 @@
     [Fact]
     public void GunImpulseAndDroppingPlatformsMoveBodies()
     {
-        GameObject bullet = Engine.Prefab("Bullet", () =>
-        {
-            var b = new GameObject("bullet");
-            b.AddComponent<BulletBehaviour>();
-            // The half scale lets the shot's mirrored scale be checked.
-            b.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            return b;
-        });
+        GameObject bullet = BulletPrefab();
         GameObject turret = Thing("turret");
         // turret is mirrored in x and the gun sits two levels below it, so the shot is expected at
         // scale x -0.5 moving at x velocity -20.
@@ -152,15 +224,25 @@
     }
 
     [Fact]
+    public void GunOnAnUnmirroredTurretShootsForwardAtTheBulletsOwnScale()
+    {
+        GameObject bullet = BulletPrefab();
+        // turret keeps scale 1, so the shot is expected at scale x 0.5 moving at x velocity 20.
+        GameObject turret = Thing("turret");
+        Gun gun = Thing("gun", 0, 0, Thing("mount", 0, 0, turret.transform).transform).AddComponent<Gun>();
+        (gun.bullet, gun.InstPos) = (bullet, Thing("muzzle", 1, 0, gun.transform).transform);
+        Frames(1);
+        Touch(gun.gameObject, player);
+        Frames(3);
+        GameObject shot = GameObject.Find("bullet");
+        Assert.Equal((0.5f, 1, 20f), (shot.transform.localScale.x, Object.FindObjectsOfType<BulletBehaviour>().Length, shot.GetComponent<Rigidbody>().velocity.x));
+    }
+
+    [Fact]
     public void PlaceablePlatformFollowsTheDragCountsMovesAndRefundsADropOnThePlayer()
     {
-        GameObject camera = new GameObject("camera") { tag = "MainCamera" };
-        camera.AddComponent<Camera>();
-        GameObject block = Thing("block");
-        block.AddComponent<MeshRenderer>().material = new Material { name = "wood" };
         // One move is allowed, physics is on, and the held material is used while dragging.
-        PlaceblePlatform platform = block.AddComponent<PlaceblePlatform>();
-        (platform.HasMoveCounter, platform.MovesLeft, platform.applyPhysics, platform.materialWhenBeingHeld) = (true, 1, true, new Material { name = "held" });
+        GameObject block = Platform(1).gameObject;
         Frames(1);
         TextMesh counter = block.GetComponentInChildren<TextMesh>();
         Rigidbody body = block.GetComponent<Rigidbody>();
@@ -195,6 +277,30 @@
         Touch(block, player);
         block.SendMessage("OnMouseUp");
         Assert.Equal("0", counter.text);
+    }
+
+    [Fact]
+    public void PlaceablePlatformCountsDownEachDragAwayFromThePlayer()
+    {
+        // The player stands at x 20, so no drop lands on it.
+        player.transform.position = new Vector3(20, 0);
+        GameObject block = Platform(2).gameObject;
+        Frames(1);
+        TextMesh counter = block.GetComponentInChildren<TextMesh>();
+        Assert.Equal("2", counter.text);
+
+        block.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(3, 2);
+        Frames(1);
+        block.SendMessage("OnMouseUp");
+        Assert.Equal(("1", 3f, "wood"), (counter.text, block.transform.position.x, block.GetComponent<Renderer>().material.name));
+
+        // The second drag follows the mouse to x -4 and spends the last move.
+        block.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(-4, 0);
+        Frames(1);
+        block.SendMessage("OnMouseUp");
+        Assert.Equal(("0", -4f, "wood"), (counter.text, block.transform.position.x, block.GetComponent<Renderer>().material.name));
     }
 
     [Fact]
@@ -210,4 +316,22 @@
         Assert.Equal((new Vector3(0, 6), ball.transform.position), (line.GetPosition(0), line.GetPosition(1)));
         Assert.True(line.GetPosition(1).y < 3);
     }
+
+    [Fact]
+    public void WreckingBallLineFollowsAMovedAnchorAndBall()
+    {
+        GameObject anchor = Thing("anchor", 0, 6);
+        LineRenderer line = anchor.AddComponent<LineRenderer>();
+        Rigidbody ball = Thing("ball", 2, 3).AddComponent<Rigidbody>();
+        // The ball is kinematic, so it stays wherever the test puts it.
+        ball.isKinematic = true;
+        anchor.AddComponent<WreckingBallLine>().ball = ball.gameObject;
+        Frames(1);
+        Assert.Equal((new Vector3(0, 6), new Vector3(2, 3)), (line.GetPosition(0), line.GetPosition(1)));
+        // Moving both ends shows on the line one frame later.
+        anchor.transform.position = new Vector3(1, 7);
+        ball.transform.position = new Vector3(-3, 1);
+        Frames(1);
+        Assert.Equal((new Vector3(1, 7), new Vector3(-3, 1)), (line.GetPosition(0), line.GetPosition(1)));
+    }
 }
